The phase screen's three database and import actions (create, delete, Excel import) each spell out the same wait-dialog ritual by hand: open a progress dialog, make it indeterminate, pause briefly, then close it first on error and again in the cleanup path. The error report itself is copied a fourth time in the modify action. The copies already differ in small ways, such as the cancel flag being passed or left to its default. Any future change to how waiting or errors are presented must be made in four places. The screen should behave exactly as now, with this handling defined once.

Three actions share one shape: CreateNewPhaseAction, DeleteSelectedPhaseAction and SelectExcelfileAction. Each calls DialogManager.ShowProgressAsync with the "MsgWaitTitle" resource and an action-specific message, then calls SetIndeterminate on the returned controller, then awaits System.Threading.Tasks.Task.Delay(200). Each then does its work inside a try. The catch closes the controller with CloseAsync and shows the exception text under the "MsgErrorTitle" resource. The finally closes the controller only if IsOpen is still true. ModifyCurrentPhaseAction has no progress dialog, but its catch repeats the same ShowMessageAsync call with the same title lookup and ex.ToString().

That is four copies of the error report, three copies of the progress start-up, and three copies of the guarded close. They have already drifted apart. The create and delete calls pass false as the cancel flag, and the Excel import leaves it to the library default. The modify action's continuation line is indented one space less than the others. None of this changes behaviour today, but it shows the copies are maintained separately. The next tweak, such as a different pause or a different error format, would most likely reach only some of them.

I want one private helper per step of the ritual, and nothing more. The first opens the wait dialog with the "MsgWaitTitle" title and the given message, makes it indeterminate, yields for 200 ms and returns the controller. The second closes a given progress controller and then shows the exception text under "MsgErrorTitle". The third closes a controller only if it is still open, for the finally blocks. The helpers take the MetroWindow as a parameter because every action already resolves it once at the top. They do not need instance state, so they can be static.

I also considered a single wrapper that takes the database work as a delegate and runs the whole try/catch/finally itself. The finally blocks make that a poor fit. The create action refreshes through SetPhaseMode(PhaseMode.MakeSelection) before its guarded close. The delete action also clears SelectedPhase. The import has no refresh at all. The create action also runs the wait dialog inside a using block that must stay open across the try. A delegate-based wrapper would need hooks for each of these differences and would hide the control flow that the comments describe. Three small helpers keep each action's structure readable and still remove the repeated calls.

The error helper's progress argument is optional. ModifyCurrentPhaseAction calls it with no controller and gets the same single message as today. When a controller is passed, it is closed unconditionally, just as the current catch blocks call CloseAsync without checking IsOpen. In all three actions the controller is opened before the try, so it is open whenever the catch runs. Keeping the close unconditional reproduces the present lines exactly rather than adding a check they never had.

For the Excel import, the progress call now passes false explicitly through the helper. The current call omits that argument. The MahApps ShowProgressAsync signature defaults isCancelable to false, so the dialog is still non-cancellable and nothing visible changes.

Take creating a phase whose insert fails, for example on a conflict from SubmitChanges. Today the flow is: a progress dialog titled by "MsgWaitTitle" with "Insert new phase " plus the name, a 200 ms pause, then the catch. The catch closes the dialog and shows the exception under "MsgErrorTitle". The finally runs SetPhaseMode(PhaseMode.MakeSelection) and skips the second close because IsOpen is false. With the helpers, the same dialog text appears, the pause is the same length, the catch closes the dialog and shows the same message, and the finally still calls SetPhaseMode before the guarded close. The order of these steps does not change.

Now take an Excel import of a file that reads cleanly. Today "Reading Excel file" appears, the 200 ms delay runs, the sheets are read, and the finally closes the dialog because it is still open. With the helpers, the dialog comes from the shared start-up helper with the same message, and the finally calls the guarded close helper, which sees IsOpen true and closes it. On a read failure, the catch closes xlsdialog and reports the exception, and the guarded close then does nothing, as today.

The delete flow is the one most likely to get mangled. Its catch and finally contain both the close-then-report sequence and the SelectedPhase reset, so I replace only the dialog calls and leave SelectedPhase = null and SetPhaseMode(PhaseMode.MakeSelection) in their current order ahead of the close. Its progress message keeps its existing spelling, "Deleteing phase ", because that text is user-visible and this is a pure restructuring. I also keep the empty lines around the using block untouched apart from the delay they followed.

Some comments need to move. The create action's note that it "Yields 200 ms so the progress dialog can appear" would no longer sit next to a Delay call, so I shorten it at the call site. The exact duration is then documented on the start-up helper. The create action's catch comment about closing the progress dialog before the error and the IsOpen test skipping a second close stays true, because the error helper closes first and the finally still uses the guarded close. I keep it.

The helpers return System.Threading.Tasks.Task and Task<ProgressDialogController>. I write them fully qualified, as the file already does for Task.Delay, so the using list does not change. ProgressDialogController comes from MahApps.Metro.Controls.Dialogs, which is already imported. The action methods stay async void with the same public names, and the commands that bind to them are untouched, so nothing outside this class is affected.

A test would be awkward because these actions need a live Application and MetroWindow. A UI-level check should still pin down three things. A forced failure in each of the three dialog-bearing actions shows exactly one error message and leaves no progress dialog open. A failed modify shows the error and returns to the selection state with SelectedPhase cleared. A successful import closes its wait dialog exactly once.

@@ -233,6 +233,46 @@
 
         #endregion
 
+        #region Dialog helpers
+
+        /// <summary>
+        /// Shows an indeterminate progress dialog and yields 200 ms so it can appear before the
+        /// synchronous work that follows.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ProgressDialogController> ShowWaitDialogAsync(MetroWindow metroWindow, string message)
+        {
+            var progressMsg = await DialogManager.ShowProgressAsync(metroWindow, (string)Application.Current.FindResource("MsgWaitTitle"), message, false);
+            progressMsg.SetIndeterminate();
+
+            await System.Threading.Tasks.Task.Delay(200);
+
+            return progressMsg;
+        }
+
+        /// <summary>
+        /// Closes the given progress dialog, if any, before showing the full exception text, so
+        /// the error message is not hidden behind it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task ShowErrorAsync(MetroWindow metroWindow, Exception ex, ProgressDialogController progressMsg = null)
+        {
+            if (progressMsg != null)
+                await progressMsg.CloseAsync();
+
+            await DialogManager.ShowMessageAsync(metroWindow,
+                (string)Application.Current.FindResource("MsgErrorTitle"), ex.ToString());
+        }
+
+        /// <summary>
+        /// Closes the progress dialog unless the error path has already closed it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task CloseWaitDialogAsync(ProgressDialogController progressMsg)
+        {
+            if (progressMsg.IsOpen)
+                await progressMsg.CloseAsync();
+        }
+
+        #endregion
+
         #region Visibility
 
         /// <summary>
@@ -399,12 +439,9 @@
                     return;
                 }
 
-                var progressMsg = await DialogManager.ShowProgressAsync(metroWindow, (string)Application.Current.FindResource("MsgWaitTitle"), "Insert new phase " + ipressPhase.PhaseName, false);
-                progressMsg.SetIndeterminate();
-
-                // Yields 200 ms so the progress dialog can appear before the synchronous database
+                // The wait dialog yields briefly so it can appear before the synchronous database
                 // work that follows.
-                await System.Threading.Tasks.Task.Delay(200);
+                var progressMsg = await ShowWaitDialogAsync(metroWindow, "Insert new phase " + ipressPhase.PhaseName);
 
                 try
                 {
@@ -431,9 +468,7 @@
                 {
                     // The progress dialog is closed before the error message is shown; the IsOpen
                     // test in finally then skips a second close.
-                    await progressMsg.CloseAsync();
-                    await DialogManager.ShowMessageAsync(metroWindow,
-                        (string)Application.Current.FindResource("MsgErrorTitle"), ex.ToString());
+                    await ShowErrorAsync(metroWindow, ex, progressMsg);
                 }
                 finally
                 {
@@ -441,8 +476,7 @@
                     // lists, so a failed insert also discards the dialog.
                     SetPhaseMode(PhaseMode.MakeSelection);
 
-                    if (progressMsg.IsOpen)
-                        await progressMsg.CloseAsync();
+                    await CloseWaitDialogAsync(progressMsg);
                 }
             }
         }
@@ -525,8 +559,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await DialogManager.ShowMessageAsync(metroWindow,
-                       (string)Application.Current.FindResource("MsgErrorTitle"), ex.ToString());
+                    await ShowErrorAsync(metroWindow, ex);
                 }
                 finally
                 {
@@ -587,10 +620,7 @@
                 MessageDialogStyle.AffirmativeAndNegative, mySettings) == MessageDialogResult.Negative)
                 return;
 
-            var progressMsg = await DialogManager.ShowProgressAsync(metroWindow, (string)Application.Current.FindResource("MsgWaitTitle"), "Deleteing phase " + SelectedPhase.PhaseName, false);
-            progressMsg.SetIndeterminate();
-
-            await System.Threading.Tasks.Task.Delay(200);
+            var progressMsg = await ShowWaitDialogAsync(metroWindow, "Deleteing phase " + SelectedPhase.PhaseName);
 
 
             using (var dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
@@ -607,9 +637,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await progressMsg.CloseAsync();
-                    await DialogManager.ShowMessageAsync(metroWindow,
-                        (string)Application.Current.FindResource("MsgErrorTitle"), ex.ToString());
+                    await ShowErrorAsync(metroWindow, ex, progressMsg);
                 }
                 finally
                 {
@@ -617,8 +645,7 @@
                     // whether the delete succeeded or not.
                     SelectedPhase = null;
                     SetPhaseMode(PhaseMode.MakeSelection);
-                    if (progressMsg.IsOpen)
-                        await progressMsg.CloseAsync();
+                    await CloseWaitDialogAsync(progressMsg);
                 }
             }
         }
@@ -649,10 +676,7 @@
 
             if (ofd.ShowDialog() == true)
             {
-                var xlsdialog = await DialogManager.ShowProgressAsync(metroWindow, (string)Application.Current.FindResource("MsgWaitTitle"), "Reading Excel file");
-                xlsdialog.SetIndeterminate();
-
-                await System.Threading.Tasks.Task.Delay(200);
+                var xlsdialog = await ShowWaitDialogAsync(metroWindow, "Reading Excel file");
 
                 // Any failure while reading ends the import with an error message. Sheets added
                 // before the failure stay in the backing list.
@@ -712,14 +736,11 @@
                 }
                 catch (Exception ex)
                 {
-                    await xlsdialog.CloseAsync();
-                    await DialogManager.ShowMessageAsync(metroWindow,
-                        (string)Application.Current.FindResource("MsgErrorTitle"), ex.ToString());
+                    await ShowErrorAsync(metroWindow, ex, xlsdialog);
                 }
                 finally
                 {
-                    if (xlsdialog.IsOpen)
-                        await xlsdialog.CloseAsync();
+                    await CloseWaitDialogAsync(xlsdialog);
                 }
             }
         }
